The start-position field of a tour id is written and read back with copy-pasted steps. When writing, the same "pad to two digits" lines appear three times, for degrees, minutes and seconds. When reading, the colons for latitude and longitude come from a hand-unrolled run of inserts and offset bumps, and the longitude half differs only in how the minus sign is checked. This makes the field hard to check and easy to break.

I want each coordinate part handled by one shared rule on each side. The id format must stay exactly as it is, because stored tour files and links depend on it.

The location field of the id is a packed pair of ddmmss values, latitude then longitude, written back to back. On the writing side, toDdmmss truncates the value into deg, min and sec. It then repeats the same two statements three times: an "if (x < 10) sb.append('0')" followed by "sb.append(x)". On the reading side, the LOCATION case of fromUrl reverses this with a running ptlen. It starts at 2, or 3 after a minus, and inserts ':' twice 3 apart, then ','. It then bumps ptlen by 4 or 3, depending on whether the character after the comma is '-', and inserts two more ':' 3 apart. Both halves of that sequence do the same thing: they put two colons into one ddmmss part whose start may carry a minus. The longitude half just phrases the minus test relative to the comma rather than relative to the part's start.

The weakness is that the rule "a part is optional minus, two-digit degrees, two-digit minutes, two-digit seconds" exists only implicitly. It lives in several slightly different spellings. A reader has to simulate the offsets to convince themselves that the two halves agree, and so does a maintainer touching the encoder. I want one helper per direction that encodes that rule once.

For reading, I add a private static helper, insertDdmmssColons(sb, start). It computes pos as start plus 3 when sb.charAt(start) is '-' and plus 2 otherwise. It inserts ':' at pos and again at pos + 3, then returns pos + 6, which is just past the part. The LOCATION case becomes three statements: call the helper at 0 to get ptlen, insert ',' at ptlen, and call the helper again at ptlen + 1.

The old longitude step checked charAt(ptlen + 1) right after inserting the comma at ptlen and then advanced by 4 or 3. The new call starts at c + 1, where c is the comma's position, and advances by 3 or 2. Both land on c + 4 or c + 3 and test the same character, so the inserted positions are identical. For writing, a private static appendTwoDigits(sb, value) holds the pad-and-append pair, and toDdmmss calls it for deg, min and sec after appending the prefix.

I could go further and fold all of toDdmmss, including the truncation, into a per-part object, or parse the digits numerically instead of inserting separators into a buffer. Either would change how Coordinate receives its string, or would need more from Coordinate than the file already uses. The existing approach of building "dd:mm:ss,dd:mm:ss" and handing it to the Coordinate constructor stays. Only the repetition goes. The format itself must not move: toUrl output ends up in file names and bookmarks, so the packed digits and the fixed widths that fromUrl relies on stay as they are.

Take "473000081500". Today the inserts land at 2 and 5, the comma at 8, and since index 9 holds '0' the next colons go at 11 and 14, giving "47:30:00,08:15:00". With the helpers, the first call inserts at 2 and 5 and returns 8. The comma goes at 8, and the second call starts at 9, sees '0', and inserts at 11 and 14, giving the same string. For a negative longitude such as "473000-081500", the old code sees '-' at index 9 and uses 12 and 15. The new call starts at 9, sees '-', and uses 9 + 3 = 12 and 15, again the same. On the writing side, 8.25 still yields "08", "15", "00", so "081500".

The edge cases keep their behaviour because the operations run in the same order on the same indices. A truncated or too-short location piece still fails in charAt or insert at the same point as before. Values of 10 and above are still appended unpadded. The comment that walks through the example in fromUrl describes the old offset bumping, so I reword it to match the per-coordinate steps while keeping the same positions. The comment in toDdmmss about two-digit padding stays true.

A test should round-trip a TrackItem through toUrl and fromUrl for coordinates with each sign combination. It should assert that the toUrl string for a fixed item is unchanged, and that the parsed location is the same. A case with single-digit minutes and seconds pins down the padding, and a negative longitude pins down the second helper call's minus test.

@@ -210,21 +210,14 @@
 
                     case LOCATION:
                         java.lang.StringBuffer nsb = new java.lang.StringBuffer(val);
-                        // Rebuilds a colon/comma string from the packed digits, with an optional
-                        // minus before each part. Example: "473000081500" becomes "47:30:00" after
-                        // inserting at 2 and 5, then ',' at 8; the character after the comma is
-                        // not '-', so the next ':' goes 3 further to 11, and the last at 14,
+                        // Rebuilds a colon/comma string from the packed digits, one coordinate at
+                        // a time, with an optional minus before each part. Example: "473000081500"
+                        // becomes "47:30:00" after inserting at 2 and 5; ',' goes at 8, and the
+                        // longitude starting at 9 is not negative, so its colons go at 11 and 14,
                         // giving "47:30:00,08:15:00".
-                        int ptlen = (nsb.charAt(0) == '-') ? 3 : 2;
-                        nsb.insert(ptlen, ':');
-                        ptlen += 3;
-                        nsb.insert(ptlen, ':');
-                        ptlen += 3;
+                        int ptlen = insertDdmmssColons(nsb, 0);
                         nsb.insert(ptlen, ',');
-                        ptlen += (nsb.charAt(ptlen + 1) == '-') ? 4 : 3;
-                        nsb.insert(ptlen, ':');
-                        ptlen += 3;
-                        nsb.insert(ptlen, ':');
+                        insertDdmmssColons(nsb, ptlen + 1);
                         mLocation = new Coordinate(nsb.ToString());
                         break;
 
@@ -234,6 +227,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the two colons into one packed ddmmss part beginning at start, after two degree
+        /// digits or after a minus and two digits, and returns the position just past the part.
+        /// </summary>
+        private static int insertDdmmssColons(java.lang.StringBuffer sb, int start)
+        {
+            int pos = start + ((sb.charAt(start) == '-') ? 3 : 2);
+            sb.insert(pos, ':');
+            pos += 3;
+            sb.insert(pos, ':');
+            return pos + 3;
         }
 
         /// <summary>
@@ -423,6 +429,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends value with a leading zero if it has only one digit.
+        /// </summary>
+        private static void appendTwoDigits(java.lang.StringBuffer sb, int value)
+        {
+            if (value < 10)
+                sb.append('0');
+            sb.append(value);
+        }
+
         public static void toDdmmss(java.lang.StringBuffer sb, double value)
         {
             string prefix = "";
@@ -440,15 +456,9 @@
             int sec = (int)((((value - deg) * 60) - min) * 60);
 
             sb.append(prefix);
-            if (deg < 10)
-                sb.append('0');
-            sb.append(deg);
-            if (min < 10)
-                sb.append('0');
-            sb.append(min);
-            if (sec < 10)
-                sb.append('0');
-            sb.append(sec);
+            appendTwoDigits(sb, deg);
+            appendTwoDigits(sb, min);
+            appendTwoDigits(sb, sec);
         }
 
         public virtual string toString2()
